Every property setter on a light queues its own render command as soon as the light has a render proxy. Code that configures several values in a row, such as loading a light actor's enabled state, multiplier, radius and static-lighting flag, sends one full light-data command per changed value, each carrying the complete state. Callers need a way to group several changes so the proxy receives the final values once, with nesting allowed and a clear failure on an unmatched end. A one-call way to set all four light-data values together is also wanted.

Today each of the five setters compares the incoming value with the stored one. If it differs, the setter stores it, raises one of two dirty flags and calls LightDataUpdated right away. LightDataUpdated sends nothing unless m_RenderProxyId is not -1. When a proxy exists, it sends a SetLightData command holding Enabled, Radius, Multiplier and StaticLighting if m_bLightDataDirty is set, and a SetLightLightingMask command if m_bLightingMaskDirty is set. Each send clears its flag.

So the number of commands equals the number of changing assignments. The light actor sets Enabled, Multiplier, Radius and StaticLighting one after another from its property buffer. Take a component that already has a proxy and holds the constructor defaults (enabled, radius 256, multiplier 1, static lighting off). Assigning enabled false, multiplier 2, radius 512 and static lighting true queues four SetLightData commands today. The first one carries enabled=false, radius=256, multiplier=1, static=false, which is a state nobody asked for. Only the fourth carries the intended values. Each command copies the whole set, so the first three are pure waste, and the render side briefly sees half-applied intermediate states.

The file already has what a fix needs. The dirty flags exist so that work can wait: without a proxy they stay set, and CreateRenderProxy flushes everything at once. I want the same waiting behaviour on demand. I will add a suspension counter, m_iUpdateSuspendCount. While it is above zero, LightDataUpdated returns before checking the proxy or the flags. Setters still store values and raise flags, so nothing is lost; the send is only postponed.

The public shape is a BeginLightDataUpdate / EndLightDataUpdate pair. Begin increments the counter. End decrements it and, when it reaches zero, calls LightDataUpdated once. That call then sends at most one SetLightData and at most one SetLightLightingMask, built from the final values. For the example above, wrapping the four assignments in a block gives a single SetLightData with enabled=false, radius=512, multiplier=2, static=true. No mask command goes out, because the mask flag was never raised.

I prefer a counter to a plain boolean because blocks must nest. A helper that opens its own block may be called from code that already opened one. With a boolean, the inner End would clear the suspension and flush early. With a counter, only the outermost End sends. An End with no matching Begin is a programming error. Letting the counter go negative would quietly re-enable sending later, and in the meantime the > 0 test would treat the light as unsuspended and hide the imbalance. So End throws InvalidOperationException when the counter is already zero or below. System is already imported, so no new using is needed.

I also considered a different approach: drop the eager send from the setters entirely and flush from some per-frame hook, the way transforms are pushed from UpdateTransform. That would change when existing callers see their commands go out, and it would rely on a frame hook this component does not drive for light data. The explicit block keeps today's behaviour exactly for every caller that does not opt in. The light actor's four assignments still produce the same commands as now until that code chooses to wrap them.

For the common case of setting all four light-data values together, I will add SetLightProperties(bEnabled, fRadius, fMultiplier, bStaticLighting). It opens a block, assigns through the existing properties so the unchanged-value checks still apply, and closes the block in a finally clause. I deliberately avoid calling the method SetLightData, even though that would read naturally. That name is already an ERenderCommand member used in this file, and sharing it would make later reading confusing. If SetLightProperties is called inside an outer block, its own End only decrements, and the outer End sends.

I will also expose a read-only IsLightDataUpdateSuspended property, true while the counter is above zero. Code that builds on a light can then check whether its changes are being held back, without reaching into the protected field. It sits in the accessor region next to the other properties.

Proxy creation during a block needs care. CreateRenderProxy calls LightDataUpdated before the base call. Per the existing comment, a subclass must assign m_RenderProxyId before calling it. If the counter is above zero at that moment, the early return skips the initial flush. Both flags are still set, from the constructor or from later changes, so the closing End finds a valid proxy id and sends the full initial state then. That is consistent with the point of a block, but it changes what the comment in CreateRenderProxy promises, so I will extend that comment. The file header describes the send-per-dirty-group rule and must mention suspension too. The note on the Enabled setter says that an unchanged value sends nothing and that every setter follows the pattern; I will add that inside a block the send waits for the closing End.

A few cases stay the same on purpose. Proxy destruction is untouched. Destroying during a block sets the id to -1, so the closing End sends nothing and the flags wait for a later proxy, exactly as they do today for a light without a proxy. Transform updates go through UpdateTransform and never through LightDataUpdated, so a block does not hold back movement. The unchanged-value checks also still apply inside a block. Assigning radius 256 and then 256 again raises no flag. Assigning 512 and then back to 256 does raise the flag, so End sends one command holding 256, which is harmless.

A block that changes only the lighting mask, say from 1 to 4, ends with one SetLightLightingMask carrying 4 and no light-data command, because the two groups keep separate flags. A block that changes both groups sends SetLightData before SetLightLightingMask. That is the same order LightDataUpdated already uses when both flags are set.

Tests should check the following. With a proxy assigned, four differing assignments outside a block queue four SetLightData commands, and inside a block they queue exactly one, holding the final values. Nested blocks send only on the outermost End. An End without a Begin throws, and a component left in that state still sends normally on the next setter. A block with no real changes sends nothing. A proxy created inside a block receives its initial data on the closing End and not before. SetLightProperties with values equal to the current ones queues nothing.

@@ -2,9 +2,11 @@
  * Keeps a light's radius, multiplier, enabled and static-lighting flags and its lighting mask, and
  * forwards them to a render-side light proxy through queued render commands. Each setter marks the
  * light data or the mask dirty and calls LightDataUpdated, which sends one command per dirty group
- * only while a proxy id is assigned. Without a proxy the flags stay set, so creating the proxy
- * later flushes all pending values at once. Transform updates and proxy destruction use
- * light-specific commands in place of the base component ones.
+ * only while a proxy id is assigned and updates are not suspended. Without a proxy the flags stay
+ * set, so creating the proxy later flushes all pending values at once. Between
+ * BeginLightDataUpdate and the matching EndLightDataUpdate the flags likewise stay set, so a group
+ * of changes reaches the proxy as at most one command per dirty group. Transform updates and proxy
+ * destruction use light-specific commands in place of the base component ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,12 @@
 		protected bool				m_bLightDataDirty;
 		protected bool				m_bLightingMaskDirty;
 
+		/// <summary>
+		/// Number of outstanding BeginLightDataUpdate calls. While above zero, property changes only
+		/// mark the light dirty and no light data or mask commands are queued.
+		/// </summary>
+		protected int				m_iUpdateSuspendCount;
+
 		#endregion
 
 		#region Accessor Methods
@@ -36,7 +44,8 @@
 			get { return m_bEnabled; }
 			set
 			{
-				// Setting an unchanged value sends nothing; every setter here follows this
+				// Setting an unchanged value sends nothing, and inside a BeginLightDataUpdate block
+				// the send waits for the closing EndLightDataUpdate; every setter here follows this
 				// pattern.
 				if( m_bEnabled != value )
 				{
@@ -106,6 +115,15 @@
 					LightDataUpdated();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while property changes are being collected between BeginLightDataUpdate and
+		/// EndLightDataUpdate.
+		/// </summary>
+		public bool IsLightDataUpdateSuspended
+		{
+			get { return m_iUpdateSuspendCount > 0; }
 		}
 
 		#endregion
@@ -124,6 +142,55 @@
 			m_bLightingMaskDirty = true;
 		}
 
+		/// <summary>
+		/// Starts collecting property changes. Changes made until the matching EndLightDataUpdate are
+		/// sent to the render proxy as at most one light data command and one mask command.
+		/// Calls may be nested; only the outermost EndLightDataUpdate sends anything.
+		/// </summary>
+		public void BeginLightDataUpdate()
+		{
+			m_iUpdateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a block started by BeginLightDataUpdate. When the outermost block ends, any pending
+		/// changes are sent to the render proxy if one exists.
+		/// </summary>
+		public void EndLightDataUpdate()
+		{
+			if( m_iUpdateSuspendCount <= 0 )
+			{
+				throw new InvalidOperationException( "EndLightDataUpdate called without a matching BeginLightDataUpdate." );
+			}
+
+			m_iUpdateSuspendCount--;
+
+			if( m_iUpdateSuspendCount == 0 )
+			{
+				LightDataUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Sets the enabled flag, radius, multiplier and static-lighting flag together, queuing at
+		/// most one light data command for all of them.
+		/// </summary>
+		public void SetLightProperties( bool bEnabled, float fRadius, float fMultiplier, bool bStaticLighting )
+		{
+			BeginLightDataUpdate();
+			try
+			{
+				Enabled = bEnabled;
+				Radius = fRadius;
+				Multiplier = fMultiplier;
+				StaticLighting = bStaticLighting;
+			}
+			finally
+			{
+				EndLightDataUpdate();
+			}
+		}
+
 		public override void UpdateTransform()
 		{
 			if( m_RenderProxyId != -1 )
@@ -151,6 +218,8 @@
 
 			// The base call is empty in ActorComponent, so a subclass must assign m_RenderProxyId
 			// before calling this; otherwise LightDataUpdated sees -1 and sends nothing.
+			// If updates are suspended at this point, the initial values are sent by the closing
+			// EndLightDataUpdate instead.
 			base.CreateRenderProxy();
 		}
 
@@ -170,6 +239,12 @@
 
 		private void LightDataUpdated()
 		{
+			// While updates are suspended the dirty flags stay set; EndLightDataUpdate sends them.
+			if( m_iUpdateSuspendCount > 0 )
+			{
+				return;
+			}
+
 			if( m_RenderProxyId != -1 )
 			{
 				if( m_bLightDataDirty )
